The function state chooser writes its order down three times: once when it fills the texts, once when it turns a position into a state, and once when it turns a state into a position. A derived chooser can replace only the texts safely. If it lists Active first, or offers another state, the selection and the stored state silently disagree with what is displayed. A derived chooser should be able to say which states it offers, in what order and under which text, and have both directions follow. Existing choosers, including those that fill their own texts, must behave exactly as today.

The order of this chooser is a single fact, but the code states it in three separate places. SetValues adds the Inactive text and then the Active text. SetSelectedEnum has a switch that reads position 0 as Inactive and position 1 as Active. ApplySelection has a second switch that goes from the state back to the position. The comment in SetValues admits the coupling: the refill keeps the order that both switch statements assume.

That is harmless while nobody wants anything but Inactive followed by Active. The trouble starts with derivation. SetValues is an override that a subclass can override again, so the texts and their order are open to change. ApplySelection is not virtual, and its numbers are fixed. A subclass can therefore alter what is shown without the selection learning of it.

Take a derived chooser that fills its list with the Active text first and the Inactive text second, and holds the state Active. Under the present lines ApplySelection sets SelectedIndex to 1, which is where the Inactive text now sits, so the display says the opposite of the state. If the user then picks the first entry, SetSelectedEnum sees position 0 and stores Inactive although Active was chosen. Nothing throws; the wrong value is simply kept.

A third entry fails in a similar way. If a subclass adds a text for Unknown at position 2, the default branch of SetSelectedEnum turns that choice into Inactive, and the default branch of ApplySelection shows an Unknown state at position 0. The entry can be displayed but never held.

I want the order declared once, with everything else derived from it. A protected virtual property, OfferedStates, returns the states in display order, and a protected virtual method, GetStateText, gives the text for one state. SetValues walks the states and adds a text for each, SetSelectedEnum indexes into them, and ApplySelection asks for the index of the current state. With the derived chooser above declaring Active and then Inactive, the state Active gives SelectedIndex 0, and position 0 gives Active back.

The smaller alternative is to make ApplySelection virtual and let subclasses override both switches. That opens the door but leaves the same fact in three places, now in every subclass too, and it still goes wrong when one of the three is forgotten. Another option is a list of state and text pairs. I prefer to keep texts out of any stored list, because SetValues reads the localized strings afresh on each refill and a shared list would freeze them at the moment it is built.

The default order can be shared, since it holds only states. I keep it in a static ReadOnlyCollection, so a subclass that receives it cannot reorder it for every other chooser. Being static also meets a second need: SetValues is virtual and runs during construction, so the order it depends on must exist before this class's constructor body runs. The same warning applies to a subclass that overrides OfferedStates, and the property comment should say that it must not rely on fields its own constructor assigns.

The fallback needs a rule that works for any order. Today an unlisted position gives Inactive and an unlisted state gives position 0. In the default order those are the same entry, so I define the fallback as the first offered state. For position -1, or for 2 with two entries, the present default branch yields Inactive, and the new lines yield the first state, which is again Inactive. For the state Unknown, the search returns -1 and SelectedIndex becomes 0, just as the default branch does now.

This matters for real callers. One of them assigns Unknown to SelectedItem, and it has to keep landing on position 0. Three derived choosers override SetValues to supply their own texts and then call ApplySelection; they do not declare an order, so they inherit Inactive and then Active and get the same positions as before. ApplySelection keeps its signature and stays non-virtual, which is enough for them.

An empty declaration has no sensible fallback, because there is no first state to return. I state in the comment that at least one state is required instead of inventing a result for it. A chooser without entries is a programming mistake, and an index error from the collection is a fair way to learn about it.

GetStateText covers Inactive and Active with the same localized strings as now. For any other state it returns the state's own name. Falling back to the Inactive text there would be worse, since a subclass that offers Unknown and forgets the text would show two identical entries. A raw name in the list is ugly but points straight at the missing override, and the default order never reaches that branch.

The assignments to SelectedIndex deserve care, because the index change is what leads to SetSelectedEnum. ApplySelection still assigns it exactly once, with the final position, so no intermediate value is introduced. In SetSelectedEnum I read SelectedIndex once into a local, so the range check and the lookup work on the same number. The comment at the top of the class speaks of a two-entry chooser with fixed positions, so it has to describe the declared order and the fallback instead.

Tests should pin the default chooser first: Inactive gives 0, Active gives 1, Unknown gives 0, and positions 0, 1, -1 and 2 give Inactive, Active, Inactive and Inactive once SetSelectedEnum has run. Then a small derived chooser with Active first should round-trip both states and show matching texts, and one offering Unknown as a third entry should hold position 2. A last case should override only SetValues with its own two texts and confirm that the positions are the default ones. SetSelectedEnum is protected and probably runs through the dispatcher, so the test subclass will likely need to expose it and call it directly.

@@ -1,9 +1,11 @@
 /*
- * Two-entry chooser for an alarm function state: position 0 is Inactive and position 1 is Active,
- * and any other state or position falls back to Inactive. SetValues refills the localized texts,
- * and ApplySelection then moves SelectedIndex to the state's position. SetSelectedEnum maps the
- * other way when the base class dispatches it.
+ * Chooser for an alarm function state. OfferedStates declares the states and their positions; by
+ * default position 0 is Inactive and position 1 is Active. Any other state or position falls back
+ * to the first offered state. SetValues refills the localized texts in that order, and
+ * ApplySelection then moves SelectedIndex to the state's position. SetSelectedEnum maps the other
+ * way when the base class dispatches it.
  */
+using System.Collections.ObjectModel;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration;
 using Braroren.Security.TwinLoad.Localization;
 
@@ -13,6 +15,14 @@
     {
         #region Privates
         
+
+        // Shared by all choosers that do not declare their own order, hence read-only.
+        private static readonly ReadOnlyCollection<AlarmSystemFunctionState> s_DefaultStates =
+            new ReadOnlyCollection<AlarmSystemFunctionState>(new AlarmSystemFunctionState[]
+            {
+                AlarmSystemFunctionState.Inactive,
+                AlarmSystemFunctionState.Active
+            });
 
         private AlarmSystemFunctionState m_SelectedState;
 
@@ -55,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// The states the user can choose from, in display order. The first one is the fallback for
+        /// a state or position that is not offered, so at least one state is required.
+        /// </summary>
+        /// <remarks>
+        /// Read while the chooser is being constructed: an override must not rely on fields that
+        /// its own constructor assigns. A class that overrides SetValues to fill the texts itself
+        /// must add them in this order.
+        /// </remarks>
+        protected virtual ReadOnlyCollection<AlarmSystemFunctionState> OfferedStates
+        {
+            get
+            {
+                return s_DefaultStates;
+            }
+        }
+
         public bool IsInactive
         {
             get
@@ -82,48 +109,52 @@
 
         #region Protected/Private Methods
 
+        /// <summary>
+        /// Gives the localized text of an offered state. A class that offers further states
+        /// overrides this to name them; until then they appear under their enumeration name.
+        /// </summary>
+        protected virtual string GetStateText(AlarmSystemFunctionState state)
+        {
+            switch (state)
+            {
+                case AlarmSystemFunctionState.Inactive:
+                    return LocalizationStrings.Inactive;
+                case AlarmSystemFunctionState.Active:
+                    return LocalizationStrings.Active;
+                default:
+                    return state.ToString();
+            }
+        }
+
         protected override void SetSelectedEnum()
         {
-            switch (SelectedIndex)
-            {
-                case 0:
-                    m_SelectedState = AlarmSystemFunctionState.Inactive;
-                    break;
-                case 1:
-                    m_SelectedState = AlarmSystemFunctionState.Active;
-                    break;
-                default:
-                    m_SelectedState = AlarmSystemFunctionState.Inactive;
-                    break;
-            }
+            ReadOnlyCollection<AlarmSystemFunctionState> states = OfferedStates;
+            int position = SelectedIndex;
+
+            // A position outside the offered states gives the fallback, the first state.
+            bool isOffered = position >= 0 && position < states.Count;
+            m_SelectedState = isOffered ? states[position] : states[0];
         }
 
         protected override void SetValues()
         {
-            // Clearing and refilling keeps the order 0 = Inactive and 1 = Active that both switch
-            // statements assume.
+            // Clearing and refilling keeps each text at the position of its state in OfferedStates.
             Values.Clear();
 
-            Values.Add(LocalizationStrings.Inactive);
-            Values.Add(LocalizationStrings.Active);
+            foreach (AlarmSystemFunctionState state in OfferedStates)
+            {
+                Values.Add(GetStateText(state));
+            }
             
             ApplySelection();
         }
 
         protected void ApplySelection()
         {
-            switch (m_SelectedState)
-            {
-                case AlarmSystemFunctionState.Inactive:
-                    SelectedIndex = 0;
-                    break;
-                case AlarmSystemFunctionState.Active:
-                    SelectedIndex = 1;
-                    break;
-                default:
-                    SelectedIndex = 0;
-                    break;
-            }
+            int position = OfferedStates.IndexOf(m_SelectedState);
+
+            // A state that is not offered is shown as the fallback, the first state.
+            SelectedIndex = position >= 0 ? position : 0;
         }
 
         #endregion
